The callback given to FadeIn or FadeOut depends on the public List staying untouched for the whole fade. If an entry is added meanwhile, the callback never comes; if one is taken out, it comes while an item is still fading. With an immediate fade, a callback that refills List makes the call itself throw. An empty entry also keeps the callback from ever arriving.

A fade should belong to the items it began with and report exactly once, when the last of them is done. Stagger, durations, easing and the silence of interrupted fades should stay, give or take a frame.

FadeIn and FadeOut each build a counting delegate that every item calls when it finishes. The delegate compares theNumComplete++ with List.Count - 1, and it reads List.Count at the moment of the call. The count of finished items belongs to one fade, but the number it is compared with belongs to whatever List holds by then. Those two only agree if nobody touches List between the request and the last item.

Let me take three items, a start delay of 0.2, an Offset of 0.05, an OffsetDamp of 0.95 and a duration of 0.5. The items start at 0.2, 0.25 and 0.2975 seconds and end at about 0.7, 0.75 and 0.7975. If someone adds a fourth object at 0.4 seconds, List.Count - 1 is 3, while the three completions compare 0, 1 and 2. None of them matches, so the callback is lost for good.

Removing one object at 0.4 seconds goes wrong the other way. List.Count - 1 is then 1, and the second completion matches at about 0.75 seconds. The caller is told that the fade is over while the third item still has roughly 0.05 seconds to run. If the caller reacts by tearing down or replacing the items, the last one visibly jumps.

The immediate path has a sharper version of the same fault. With zero delay and zero duration each coroutine runs to its end inside StartCoroutine, so the last item's completion, and with it the caller's callback, runs while the foreach over List is still open. A callback that clears and refills List changes the collection under its enumerator, and the next step of the loop throws an InvalidOperationException out of FadeIn or FadeOut. Swapping the details when a fade-out ends is a natural thing to do in that callback.

The root of it is that a fade has no set of items of its own. The smallest repair would be to copy List.Count into a local and compare with that. It cures the delayed cases, but the immediate callback would still run in the middle of the loop, and the two delegates would stay as near copies of each other. Iterating over a copied list as well would cure that too, yet completion would still be pieced together from separate coroutines that know nothing of one another.

I prefer to let one coroutine own the whole fade. FadeList first collects a FadeItem per entry, holding the CanvasGroup, the start alpha and the start delay, and only after the loop starts fadeItems with that collection. Completion then needs no counting delegate: the coroutine ends when its own collection is empty, and calls OnComplete once. FadeIn and FadeOut can pass the caller's callback straight on, and the branch that calls it directly for an empty list stays as it is.

The tween for one item becomes a plain step, StepItem, that takes the time since the fade began and says whether the item is done. Before its start delay it leaves the alpha alone and returns false. During its duration it writes the same SmoothStep over the eased fraction as now. Past that it writes the exact end alpha and returns true. fadeItems drops an item as soon as the step returns true, so a finished item's alpha is never written again, just as a finished coroutine leaves it alone today.

In the three-item example, an addition at 0.4 seconds no longer matters: the fade holds three entries, drops them as they end, and calls back when the third is done at about 0.7975 seconds. A removal at 0.4 gives the same answer, since the object taken out of List is still in the fade's own collection and runs to its end, as it also does now. An object added meanwhile is not picked up by the running fade, which also matches present behaviour.

Timing deserves care, because WaitForSeconds goes away. Today an item resumes on the first frame after its wait and begins at theTime 0, so any overshoot of the wait is added to its end. With a shared clock the overshoot counts towards the tween. At frames of 0.1 seconds, a delay of 0.25 resumes at 0.3 in both cases, but the fraction there is computed from 0.05 rather than from 0. An item may therefore finish up to a frame sooner than now. Both WaitForSeconds and Time.deltaTime follow scaled time, so pausing through the time scale still holds the fade.

The immediate fade must still finish before the call returns. With theElapsed at 0, every delay is 0 and theTime is 0, which is not below a duration of 0, so each item gets its end alpha in the first pass. The collection is then empty, the loop skips its yield, and OnComplete runs inside StartCoroutine. By that point the foreach over List has ended, so the callback is free to refill List or to start another fade.

Two odd inputs need attention. A negative start delay, which a negative Offset could produce, is currently treated as no wait, because the wait is guarded by StartDelay > 0f. Subtracting it blindly would start the item part-way through, so StepItem clamps it with Mathf.Max. A zero duration never reaches the division, since theTime < theDuration fails for any theTime that is not negative.

The other odd input is an empty or destroyed entry. Today fadeItem calls GetComponent on it inside that item's own coroutine, which fails there, so the item never reports and the callback never comes. Once the lookup sits in the collecting loop, the same failure would stop every other item from fading as well. I therefore treat such an entry like an item without a CanvasGroup: it takes its slot in the stagger, waits out its delay and duration, and counts as done.

Interruption keeps its meaning. Both methods stop the running coroutine by name before anything else, and a stopped fadeItems never reaches OnComplete, so an interrupted fade stays silent. The name in StopCoroutine has to change together with the one in StartCoroutine in both methods, or an old fade would keep running against a new one. The signatures stay the same. ConfigureSceneView fetches this component with GetComponent<DetailsTween>(), and nothing about that changes; whether it alters List during a fade still has to be checked.

A test should pin the callback count and moment. It should add an entry during a delayed fade and expect exactly one call, then remove one and expect that call only after every original CanvasGroup holds its end alpha. It should run an immediate fade whose callback clears and refills List, and expect no exception and a call before the method returns. A list with an empty entry should still report once, and starting a second fade during the first should leave the first callback uncalled.

@@ -1,9 +1,10 @@
 /*
  * Fades a list of objects in or out by tweening the alpha of each one's CanvasGroup, with
- * staggered starts. FadeIn and FadeOut first stop any running fadeItem coroutines, then FadeList
- * starts one per item, each with its own delay. Every item reports to a shared counting delegate,
- * which calls the caller's callback once the last item is done. An item without a CanvasGroup
- * still waits out its delay and duration before it reports.
+ * staggered starts. FadeIn and FadeOut first stop a running fadeItems coroutine, then FadeList
+ * copies the list and starts one coroutine that drives every copied item on a shared clock, each
+ * with its own delay. The caller's callback is called once the last copied item is done, whatever
+ * happens to List in the meantime. An item without a CanvasGroup still waits out its delay and
+ * duration before it counts as done.
  */
 using System;
 using UnityEngine;
@@ -30,28 +31,14 @@
 
         public void FadeOut(Action aOnComplete = null, bool aImmediate = false)
         {
-            // Coroutines stopped here never call their completion delegate, so the callback of an
+            // A coroutine stopped here never reaches its completion, so the callback of an
             // interrupted fade is not invoked.
-            StopCoroutine("fadeItem");
+            StopCoroutine("fadeItems");
 
             // With an empty list no coroutine runs, so the callback is invoked directly.
             if(List.Count > 0)
             {
-                int theNumComplete = 0;
-                Action theOnComplete = delegate()
-                {
-                    // The post-increment compares the count from before this call, so with three
-                    // items the callback fires on the third completion; List.Count is read at that
-                    // moment, not when the fade started.
-                    if(theNumComplete++ == List.Count - 1)
-                    {
-                        if(aOnComplete != null)
-                        {
-                            aOnComplete();
-                        }
-                    }
-                };
-                FadeList(false, theOnComplete, aImmediate);
+                FadeList(false, aOnComplete, aImmediate);
             }
             else if(aOnComplete != null)
             {
@@ -61,22 +48,11 @@
 
         public void FadeIn(Action aOnComplete = null, bool aImmediate = false)
         {
-            StopCoroutine("fadeItem");
+            StopCoroutine("fadeItems");
 
             if(List.Count > 0)
             {
-                int theNumComplete = 0;
-                Action theOnComplete = delegate()
-                {
-                    if(theNumComplete++ == List.Count - 1)
-                    {
-                        if(aOnComplete != null)
-                        {
-                            aOnComplete();
-                        }
-                    }
-                };
-                FadeList(true, theOnComplete, aImmediate);
+                FadeList(true, aOnComplete, aImmediate);
             }
             else if(aOnComplete != null)
             {
@@ -88,48 +64,62 @@
         {
             float theStartDelay;
             float theOffset;
-            // An immediate fade has zero delay, offset and duration, so each coroutine skips its
-            // wait and loop, sets the end alpha and completes inside StartCoroutine.
+            // An immediate fade has zero delay, offset and duration, so every item gets its end
+            // alpha in the first pass and the coroutine completes inside StartCoroutine.
             theStartDelay = aImmediate ? 0f : aDoFadeIn ? DelayIn : DelayOut;
             theOffset = aImmediate ? 0f : Offset;
 
+            // The fade works on its own copy, so List may change while it runs.
+            var theItems = new List<FadeItem>(List.Count);
             foreach (var theItem in List)
             {
-                // Starting by name allows only one argument, hence FadeParams, and lets
-                // StopCoroutine with the same name cancel it.
-                StartCoroutine("fadeItem", new FadeParams()
+                // An empty or destroyed entry is treated like an item without a CanvasGroup.
+                var theCanvasGroup = theItem != null ? theItem.GetComponent<CanvasGroup>() : null;
+                theItems.Add(new FadeItem()
                 {
-                    Item = theItem,
-                    Duration = aImmediate ? 0f : aDoFadeIn ? AnimDurIn : AnimDurOut,
+                    Group = theCanvasGroup,
+                    // Start alpha is captured before the delay, so the tween runs from the alpha
+                    // the item had when the fade was requested.
+                    StartAlpha = theCanvasGroup != null ? theCanvasGroup.alpha : 0f,
                     StartDelay = theStartDelay,
-                    EndAlpha = aDoFadeIn ? 1 : 0,
-                    OnComplete = aOnComplete,
-                    Ease = EaseUtils.GetEaseByString(aDoFadeIn ? EaseIn : EaseOut)
                 });
 
                 theStartDelay += theOffset;
                 theOffset *= OffsetDamp;
             }
+
+            // Starting by name allows only one argument, hence FadeParams, and lets
+            // StopCoroutine with the same name cancel it.
+            StartCoroutine("fadeItems", new FadeParams()
+            {
+                Items = theItems,
+                Duration = aImmediate ? 0f : aDoFadeIn ? AnimDurIn : AnimDurOut,
+                EndAlpha = aDoFadeIn ? 1 : 0,
+                OnComplete = aOnComplete,
+                Ease = EaseUtils.GetEaseByString(aDoFadeIn ? EaseIn : EaseOut)
+            });
         }
 
         public string EaseIn = "expoIn";
         public string EaseOut = "expoIn";
-        private IEnumerator fadeItem(FadeParams aParams)
+
+        // Sets one item's alpha for aElapsed seconds into the fade; returns true once it is done.
+        private bool StepItem(FadeItem aItem, FadeParams aParams, float aElapsed)
         {
-            var theCanvasGroup = aParams.Item.GetComponent<CanvasGroup>();
-            // Start alpha is captured before the delay, so the tween runs from the alpha the item
-            // had when the fade was requested.
-            float theStartAlpha = theCanvasGroup != null ? theCanvasGroup.alpha : 0f;
+            var theCanvasGroup = aItem.Group;
+            float theStartAlpha = aItem.StartAlpha;
             float theEndAlpha = aParams.EndAlpha;
 
             float theDuration = aParams.Duration;
 
-            if(aParams.StartDelay > 0f)
+            // A negative delay counts as no delay.
+            float theTime = aElapsed - Mathf.Max(0f, aItem.StartDelay);
+            if(theTime < 0f)
             {
-                yield return new WaitForSeconds(aParams.StartDelay);
+                return false;
             }
 
-            for(float theTime = 0f; theTime < theDuration; theTime += Time.deltaTime)
+            if(theTime < theDuration)
             {
                 if(theCanvasGroup != null)
                 {
@@ -139,26 +129,55 @@
                         theEndAlpha,
                         aParams.Ease(theTime / theDuration));
                 }
-                yield return 0;
+                return false;
             }
 
-            // The loop exits before the fraction reaches 1, so the exact end alpha is set here.
+            // The tween stops before the fraction reaches 1, so the exact end alpha is set here.
             if(theCanvasGroup != null)
             {
                 theCanvasGroup.alpha = theEndAlpha;
             }
+            return true;
+        }
+
+        private IEnumerator fadeItems(FadeParams aParams)
+        {
+            var theItems = aParams.Items;
+            for(float theElapsed = 0f; theItems.Count > 0; theElapsed += Time.deltaTime)
+            {
+                // Finished items are dropped, so their alpha is not written again. Going backwards
+                // keeps the remaining indices valid.
+                for(int i = theItems.Count - 1; i >= 0; i--)
+                {
+                    if(StepItem(theItems[i], aParams, theElapsed))
+                    {
+                        theItems.RemoveAt(i);
+                    }
+                }
+                if(theItems.Count > 0)
+                {
+                    yield return 0;
+                }
+            }
+
             if(aParams.OnComplete != null)
             {
                 aParams.OnComplete();
             }
         }
 
+        private struct FadeItem
+        {
+            public CanvasGroup Group;
+            public float StartAlpha;
+            public float StartDelay;
+        }
+
         private struct FadeParams
         {
-            public GameObject Item;
+            public List<FadeItem> Items;
             public float Duration;
             public float EndAlpha;
-            public float StartDelay;
             public Action OnComplete;
             public Func<float, float> Ease;
         }
